When the user registers the last application on the unregistered software screen, the list is rebuilt with nothing in it and the user is left on an empty screen that has no further purpose. The screen should close itself at that point and return to the previous one, whether the last registration was made offline or by entering a code on the other screen and coming back. Opening the screen when nothing is waiting for registration should still show the empty list as it does today, and pressing Back must never take the user back twice.

The header says what the presenter does: ShowApplications builds the list when the view activates and again after a successful registration. Its tail hands whatever it collected to the view through this.IUnregisteredSoftwareView.ShowApplications(items) and stops there. Nothing looks at whether items is empty. Once the last entry is gone, the view receives an empty list and the user has to notice that the work is done and press Back.

The screen exists only to work through that list, so an emptied list is a natural end point. An empty list alone is not a good enough signal, though. Someone may open the screen when everything is registered already, and throwing them straight out again would look like a broken menu entry. The condition I want is a transition: the list had entries on this visit and now has none. That needs one remembered fact, HasListedApplications, updated on each rebuild.

I considered navigating from the success path of FindActivationCodeComplete, since that is where an offline registration is reported. That covers only half the need. The header says a failed search offers manual activation-code entry, and a code entered there finishes on another screen. The user then probably returns to this one through the Activated event, which rebuilds the list without passing through the success path again. The end of ShowApplications is common to both routes, so testing there treats them alike and leaves the callers as they are.

Calling ApplicationController.NavigateBack straight from ShowApplications worries me because of the Activated route. At that moment the navigation that brought the view forward may still be in progress, and starting another inside it invites trouble in the navigation history. The class already posts work through RootWorkItem.BeginInvoke, so I post the step back the same way and let the activation finish first. The offline route goes through the same posting, which costs nothing noticeable.

Posting opens a small gap in which the user can press Back or the view can be disposed. If the posted step then ran regardless, it would navigate a second time. IsReturnPending closes that gap: it is set when the step is posted, and NavigateBackWhenFinished does nothing if it has been cleared. The Back handler clears it before navigating, and the Disposed handler clears it next to the existing removal from RootWorkItem.Items.

The Back handler also clears HasListedApplications. The presenter can probably outlive a visit: the navigation workflow looks it up under "presenter:UnregisteredSoftware" and constructs it with the view, presumably only when the lookup finds nothing. Without the reset, a user could leave with two entries listed, have them registered elsewhere, reopen the screen and be bounced out at once because the previous visit had entries. The reset also helps if a search finishes after Back: an empty rebuild then finds no entries on record and posts nothing.

Take two applications, A and B. Activation gives items.Count of 2. Today, registering A rebuilds with 1 and registering B rebuilds with 0, and the user sits in front of an empty screen. With the new lines HasListedApplications is true after the first two rebuilds. On the third the count is 0, so the return is posted, HasListedApplications becomes false, and the posted step navigates back once. The empty list still goes to the view first, so a view that is kept alive does not hold a stale row for B.

Now take a fresh visit with nothing to register. The count is 0 and HasListedApplications is false, so no step is posted and the empty list stays on screen exactly as it does now. A second activation with the list still empty behaves the same, because the property remains false. If the user backs out of manual entry without registering, the rebuild still has at least that one entry and the screen stays put.

One thing to check is what the manual entry screen does after a successful code. If it simply goes back, this screen activates and then closes itself, which is the wanted result. If it already jumps further back through this screen, the extra step could go one too far. I expect the simple case, but I have to confirm it on that side. Leaving by some route other than Back or disposal would likewise keep HasListedApplications set, and is probably rare.

A test with a fake view should pin down four things: going from one entry to none navigates back exactly once, for both the offline and the activation route; a first activation with no entries does not navigate; Back raised before the posted step runs gives one navigation in total; and disposal before that step gives none. The constructor and the events it subscribes to need no change, so the workflow's construction of the presenter with a view keeps working.

@@ -1,7 +1,8 @@
 /*
  * Lists installed vehicle applications that are not yet registered and lets the user register one
  * offline. ShowApplications builds the list when the view activates, and again after a successful
- * registration. A register request shows a busy dialog and runs the offline registration on a
+ * registration. A rebuild that finds the list empty after it had entries takes the user back to the
+ * previous screen. A register request shows a busy dialog and runs the offline registration on a
  * thread-pool thread. The result is posted back through RootWorkItem.BeginInvoke to
  * FindActivationCodeComplete, which hides the dialog and either reports success or offers manual
  * activation-code entry. The presenter removes itself from the root work item when its view is
@@ -37,6 +38,18 @@
         #region -- Properties --
 
         private Views.IUnregisteredSoftwareView IUnregisteredSoftwareView { get; set; }
+
+        /// <summary>
+        /// True while the list last handed to the view on this visit had at least one entry. It
+        /// tells a list that has been worked through from one that was empty from the start.
+        /// </summary>
+        private bool HasListedApplications { get; set; }
+
+        /// <summary>
+        /// True from the moment the automatic return is posted until it runs or the screen is
+        /// left in another way.
+        /// </summary>
+        private bool IsReturnPending { get; set; }
 
         #endregion
 
@@ -105,7 +118,29 @@
                     };
                 items.Add(cabItem);
             }
+            // The view gets the empty list too, so it keeps no stale entry if it is shown again.
             this.IUnregisteredSoftwareView.ShowApplications(items);
+
+            bool isFinished = this.HasListedApplications && items.Count == 0;
+            this.HasListedApplications = items.Count > 0;
+            if (isFinished)
+            {
+                // The view may be in the middle of its activation here, so the return is posted
+                // instead of navigating from inside another navigation.
+                this.IsReturnPending = true;
+                RootWorkItem.BeginInvoke(new Action(NavigateBackWhenFinished));
+            }
+        }
+
+        private void NavigateBackWhenFinished()
+        {
+            // The user may have left the screen since the return was posted. Navigating now would
+            // then go back one screen too far.
+            if (!this.IsReturnPending)
+                return;
+
+            this.IsReturnPending = false;
+            ApplicationController.NavigateBack();
         }
 
         #endregion
@@ -119,6 +154,8 @@
 
         private void IUnregisteredSoftwareView_Disposed(object sender, EventArgs e)
         {
+            // A return that is still posted has no screen left to close.
+            this.IsReturnPending = false;
             RootWorkItem.Items.Remove(this);
         }
 
@@ -132,6 +169,10 @@
 
         private void IUnregisteredSoftwareView_NavigateBack(object sender, EventArgs e)
         {
+            // The visit ends here: a posted return must not navigate a second time, and the next
+            // visit must not be closed because of entries listed during this one.
+            this.IsReturnPending = false;
+            this.HasListedApplications = false;
             ApplicationController.NavigateBack();
         }
 
